In the cloud printer list, a printer whose status we cannot make sense of currently gets the same icon as one that is online or printing. That is misleading: a missing status or an unfamiliar status text looks like a healthy printer.

The normal printer icon should appear only for Online and Printing. A printer with no status (nothing, blank text or a value that is not text) should look the same as an unconnected one. A status text we do not recognise should show the warning icon. Icons for all the known statuses, including errors, must stay as they are.

Convert takes the status text, compares it with the localized texts and returns a 16-pixel image. Unconnected gives the light printer, Pause and Offline give the warning sign, Printing and Online give the normal printer, and any text that contains the localized Error text gives the error icon. Everything else drops out of the if block and reaches the last return, which loads CloudPrinter/Print_16.png. That is the very image used for Online and Printing, and the comment above it openly says that an unknown status looks like a working printer.

Two different situations share that last return. In one, there is no usable status at all: the value is null, is not a string, or is empty. In the other, there is a status text, but none of the comparisons accept it. The first means we know nothing about the printer, the second means it says something we do not understand. Neither is evidence that the printer works, so the normal icon is the one answer that is wrong for both. I want to separate them, because they deserve different icons.

For a missing status, the light printer is the closest fit: nothing has been heard from the device, which is how an unconnected one already looks. For an unrecognised text, the warning sign fits better. The printer has a status and somebody should read it, but calling it an error would claim more than we know. Both images are already loaded by this converter, so no new resource is needed. A dedicated question-mark icon would be more precise, but it would need artwork, and I have no existing image to point to.

Two of the paths would now be used in two places each, so I give the four paths names in the private Const class, next to the resource keys. That keeps the fallback for a missing status tied to the Unconnected image and the fallback for an unfamiliar text tied to the Pause and Offline image. I considered letting each binding choose its own fallback through the converter parameter, but the meaning of an unknown status should not vary from one view to another, and that would leave the misleading default in place wherever nobody sets it.

Take a null value first. Under the present lines the guard fails and the result is Print_16.png; under the new lines the guard fails just the same, but the result is PrintLight_16.png. Now take the text "Paper low", assuming it is not one of the localized texts and does not contain the Error text. Today it passes the guard, misses every branch and ends at Print_16.png. Afterwards it reaches a final else and gives Warning_16.png. A text that contains the localized Error text gives Error_16.png both before and after.

Blank text needs a decision. A string of spaces passes the present guard, because it is not empty, and would therefore land in the unrecognised case with a warning. There is nothing in it to read, so I trim it for the guard only and treat it as missing. The text used for the comparisons stays untrimmed, since the matching is meant to be the same as in RowBackgroundConverter. The consequence is that an Online text with a stray trailing space, which today gets the printer icon by accident of the fallback, will show a warning. The same holds for a text localized in a language other than the one Manager.GetString returns. I accept that, because it exposes a mismatch that is hidden now.

The order of the checks stays, with the exact matches before the Contains test for Error, so no known status changes its image. The comments must follow, since the one at the fallback becomes false, and the header should state the new rule. What RowBackgroundConverter does with an unknown status still has to be checked; its colour may deserve the same treatment, but that is a separate decision.

A test should pin down the image for each of the six known statuses, plus an Error text with extra detail around it. It should then cover null, an empty string, spaces only and a non-string object, all expecting the light printer, and an unfamiliar text expecting the warning sign. The most valuable assertion is the negative one: nothing but Online and Printing yields the normal printer icon.

@@ -1,6 +1,8 @@
 /*
  * A WPF value converter that picks a 16-pixel status icon for a cloud-printer status text. It uses
  * the same localized status matching and the same order of checks as RowBackgroundConverter.
+ * Only Online and Printing show the normal printer icon. A missing status looks like an
+ * unconnected printer, and a text that matches no known status shows the warning icon.
  * Images are loaded from relative resource paths through LibResource.GetBitmapImage. The
  * conversion is one-way.
  */
@@ -15,6 +17,17 @@
         #region Constant
         private class Const
         {
+            public struct Icons
+            {
+                // Also used when there is no status at all.
+                public const string Unconnected = "CloudPrinter/PrintLight_16.png";
+                // Also used when the status text is not recognised.
+                public const string Warning = "CloudPrinter/Warning_16.png";
+                // Reserved for printers that are known to work.
+                public const string Working = "CloudPrinter/Print_16.png";
+                public const string Error = "CloudPrinter/Error_16.png";
+            }
+
             public struct ResourceKeys
             {
                 public struct CloudPrintStatus
@@ -32,34 +45,41 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if(value != null && value is string && !string.IsNullOrEmpty(value.ToString()))
+            // Blank text carries no status, so it is treated like a missing value.
+            if(value is string && !string.IsNullOrEmpty(value.ToString().Trim()))
             {
                 var status = value.ToString();
                 // Unconnected, Pause, Offline, Printing and Online need an exact match with their
                 // localized text. Pause and Offline share the warning icon, while Printing and
-                // Online share the normal printer icon.
+                // Online share the normal printer icon, which no other status may show.
                 if(status.Equals(Manager.GetString(Const.ResourceKeys.CloudPrintStatus.Unconnected)))
                 {
-                    return LibResource.GetBitmapImage("CloudPrinter/PrintLight_16.png");
+                    return LibResource.GetBitmapImage(Const.Icons.Unconnected);
                 }
                 else if(status.Equals(Manager.GetString(Const.ResourceKeys.CloudPrintStatus.Pause)) 
                         || status.Equals(Manager.GetString(Const.ResourceKeys.CloudPrintStatus.Offline)))
                 {
-                    return LibResource.GetBitmapImage("CloudPrinter/Warning_16.png");
+                    return LibResource.GetBitmapImage(Const.Icons.Warning);
                 }
                 else if(status.Equals(Manager.GetString(Const.ResourceKeys.CloudPrintStatus.Printing)) 
                         || status.Equals(Manager.GetString(Const.ResourceKeys.CloudPrintStatus.Online)))
                 {
-                    return LibResource.GetBitmapImage("CloudPrinter/Print_16.png");
+                    return LibResource.GetBitmapImage(Const.Icons.Working);
                 }
                 else if(status.Contains(Manager.GetString(Const.ResourceKeys.CloudPrintStatus.Error)))
                 {
-                    return LibResource.GetBitmapImage("CloudPrinter/Error_16.png");
+                    return LibResource.GetBitmapImage(Const.Icons.Error);
+                }
+                else
+                {
+                    // The printer has a status, but not one that is known here. Point the user to
+                    // it without claiming that the printer works or that it has failed.
+                    return LibResource.GetBitmapImage(Const.Icons.Warning);
                 }
             }
-            // Null, non-string, empty or unmatched input falls back to the same icon as Online and
-            // Printing, so an unknown status looks like a working printer.
-            return LibResource.GetBitmapImage("CloudPrinter/Print_16.png");
+            // Null, non-string or blank input means that nothing is known about the printer, so it
+            // looks like an unconnected one.
+            return LibResource.GetBitmapImage(Const.Icons.Unconnected);
         }
 
         /// <summary>
